The address properties on a vendor (Address1, Address2, City, State, Zip, Country, CityStateZip) catch any exception from the linked address and quietly return an empty string. If the address relation is broken, or the row is in a bad state, a screen or report just shows blank fields. Nothing records why, so there is nothing to investigate.

The getters should keep returning an empty string and must never throw. Each swallowed failure should leave a trace warning that names the vendor, the property and the exception, so blank addresses can be diagnosed.

Each read-only address property on Vendor follows the same shape. It starts with an empty outVal and tries to read one member of Addresses. A bare catch with only an empty statement in it follows. Whatever goes wrong, the getter returns "". The doc comment above Address1 states this contract. Callers rely on it: the example program concatenates vendor.Address1 and vendor.CityStateZip straight into console output, and the tests compare saved.Address1, saved.City and the other getters with plain strings. Keeping "never throw, fall back to empty" is not in question.

The weakness is that the fallback hides information. A bare catch with a lone semicolon cannot tell a vendor that simply has no usable address from a relation that fails to resolve. It also cannot tell those apart from a row that is detached or deleted, or from a bug in the Addresses side such as its CityStateZip formatting. All of these look the same to the user: a blank field. Nothing in the process shows that an exception happened, so the only way to learn why is to attach a debugger and break on first-chance exceptions.

I want every swallowed failure to produce one diagnostic line, and the return value must stay "". I will use System.Diagnostics.Trace.TraceWarning. It is in the base library and needs no setup. With no listeners configured it costs close to nothing. An application or test that cares can add a listener and collect the output. The file already writes System.Data.DataRowBuilder fully qualified instead of adding a using. I will write System.Diagnostics.Trace the same way. That also avoids any name clash with types from IdeaBlade.Persistence.

Each catch becomes catch (Exception ex) and calls a single private helper, TraceAddressReadFailure, with the property name as a literal and the exception. I prefer one helper to seven inline trace calls because the message format is then defined in one place. I also considered collapsing the seven getters into one generic reader that takes a delegate. That would be a larger restructuring than the goal needs, and each property would stay as easy to read as it is now. I leave that out.

The helper has to be careful. It runs inside a getter that promises never to throw, often while the row is already in trouble. Reading VendorCode from a deleted DataRow probably throws, so the key is read in its own try and falls back to "?". I use Convert.ToString so the helper does not depend on VendorCode's exact type. The trace call is also wrapped, because a misbehaving listener must not turn a blank field into an exception in data binding. Both inner catches keep the file's own empty-statement style. The message has the vendor key, the property name as "Addresses.<name>", the exception type name and its message, and the note that an empty string is returned. I leave out the full stack trace: this fires on a property read that may repeat for every grid row, and the type plus message is enough to tell the causes apart.

Here is an example. Take a vendor whose VendorCode is 42, where reading Addresses.Address1 throws a NullReferenceException. Today Address1 returns "" and nothing else happens. With the new lines, Address1 still returns "". A warning is also traced that reads "Vendor 42: reading Addresses.Address1 failed (NullReferenceException: " then the exception's own message, then "); returning empty string." For a vendor whose address reads cleanly, like the one the tests expect to give "9 Elm St" and "Austin, TX 73301", the try block succeeds. The helper is never called and no trace is written, so output is the same as today.

The main edge case is noise. Create sets AddressId to null. If Addresses turns out to be null rather than a null-entity placeholder for such vendors, every read of their address fields would trace a warning. I still have to check how the persistence layer resolves an unset relation. It is probably a placeholder object with default values, and then no exception occurs. Even if it is null, one warning per read is acceptable for a diagnostic channel that is silent unless someone listens. Seeing which vendors have no address is arguably useful. Another edge case: if VendorCode itself cannot be read, the line still appears with "?" as the key, so the failure is not lost.

The doc comment above Address1 says the exception is caught and the getter returns its empty string. That stays true but is now incomplete, so I extend it to say a trace warning with the vendor key, property and exception is written first. The comment on CityStateZip, about the text coming as Addresses produces it, is unaffected. Create, Create_Copy and the constructors are outside this concern and stay as they are.

No public name changes. The seven properties keep their names, types and results. The helper is private and the catch variables are local. Every caller that reads these properties gets the same strings as before. No exception type or return value changes anywhere.

A test should pin down two things. First, install a listener on System.Diagnostics.Trace and read the properties of a vendor whose address resolves normally, such as the Austin address in the existing tests. The values should be as asserted today and the listener should capture nothing. Second, force a failing read, for example on a vendor whose row has been deleted. The getter should return "" and exactly one warning should be captured, containing the property name and the exception type name. A third case could check that a listener which throws from its write method still leaves the getter returning "".

@@ -94,7 +94,9 @@
       }
       /// <summary>
       /// Each address getter reads one member of Addresses inside a try block; if that read throws
-      /// anything, the exception is caught and the getter returns the empty string it started with.
+      /// anything, the exception is caught, a trace warning naming the vendor key, the property and
+      /// the exception is written, and the getter returns the empty string it started with. Neither
+      /// the warning nor reading the key can make the getter throw.
       /// </summary>
       public string Address1
       {
@@ -105,9 +107,9 @@
               {
                   outVal = Addresses.Address1;
               }
-              catch
-              {
-                  ;
+              catch (Exception ex)
+              {
+                  TraceAddressReadFailure("Address1", ex);
               }
               return outVal;
           }
@@ -122,9 +124,9 @@
               {
                   outVal = Addresses.Address2;
               }
-              catch
-              {
-                  ;
+              catch (Exception ex)
+              {
+                  TraceAddressReadFailure("Address2", ex);
               }
               return outVal;
           }
@@ -139,9 +141,9 @@
               {
                   outVal = Addresses.City;
               }
-              catch
-              {
-                  ;
+              catch (Exception ex)
+              {
+                  TraceAddressReadFailure("City", ex);
               }
               return outVal;
           }
@@ -156,9 +158,9 @@
               {
                   outVal = Addresses.State;
               }
-              catch
-              {
-                  ;
+              catch (Exception ex)
+              {
+                  TraceAddressReadFailure("State", ex);
               }
               return outVal;
           }
@@ -173,9 +175,9 @@
               {
                   outVal = Addresses.Zip;
               }
-              catch
-              {
-                  ;
+              catch (Exception ex)
+              {
+                  TraceAddressReadFailure("Zip", ex);
               }
               return outVal;
           }
@@ -190,9 +192,9 @@
               {
                   outVal = Addresses.Country;
               }
-              catch
-              {
-                  ;
+              catch (Exception ex)
+              {
+                  TraceAddressReadFailure("Country", ex);
               }
               return outVal;
           }
@@ -210,11 +212,38 @@
               {
                   outVal = Addresses.CityStateZip;
               }
-              catch
-              {
-                  ;
-              }
-              return outVal;
+              catch (Exception ex)
+              {
+                  TraceAddressReadFailure("CityStateZip", ex);
+              }
+              return outVal;
+          }
+      }
+
+      /// <summary>
+      /// Writes one trace warning for an address read that failed. The vendor key falls back to "?"
+      /// when it cannot be read, and a failing trace listener is ignored, so callers never throw.
+      /// </summary>
+      private void TraceAddressReadFailure(string pPropertyName, Exception pEx)
+      {
+          string vendorKey = "?";
+          try
+          {
+              vendorKey = Convert.ToString(VendorCode);
+          }
+          catch
+          {
+              ;
+          }
+          try
+          {
+              System.Diagnostics.Trace.TraceWarning(
+                  "Vendor {0}: reading Addresses.{1} failed ({2}: {3}); returning empty string.",
+                  vendorKey, pPropertyName, pEx.GetType().Name, pEx.Message);
+          }
+          catch
+          {
+              ;
           }
       }
 
